The firmware repository says too little when its stored information goes wrong. Malformed stored JSON throws out of the constructor with nothing logged, a save that gets no writable stream returns silently although the old entry is already gone, and a save that throws does not record how far it got. The one message that exists does not say which entry is meant. Please have each of these failures logged as an error naming the entry, with enough detail to tell the causes apart. Exceptions must still reach the caller, and the stored format must stay as it is.

The class already has a logging channel, but it is a local variable in the constructor and is used for a single case: the stored text deserializes to null. Everything else that can go wrong with the stored entry is either silent or surfaces only as a bare exception. The existing text, "Can not parse firmware information", also leaves open which entry was read and what was in it.

The most harmful silent case is in SaveChanges. It deletes the existing entry, asks the data store for a writable stream, and returns when that stream is null. The comment there admits that the entry is gone and the in-memory map keeps its old contents, yet nobody reading a log would learn it. After a restart the constructor finds no entry and starts with an empty map, so HasChanges returns true for any non-empty input. Someone would then see firmware treated as changed with no trace of why.

The second case is malformed JSON. DeserializeObject throws, and the exception leaves the constructor without a word from this class. The repository is registered as a singleton through a factory lambda, so the failure probably shows up wherever it is first resolved, some distance from the data that caused it. I want the entry name and the length of the text recorded at the point where both are known.

I keep throwing in that case. Swallowing the error and starting with an empty map is tempting, because the null case does just that, but it would alter what the program does with a damaged entry, and this work is only about diagnostics. So I catch JsonException, log, and rethrow with a plain throw, which leaves the exception type as it is. The catch is deliberately limited to JsonException: the try block holds only the deserialization, and read errors from the stream are a different problem with a different message.

Take stored text cut off after twelve characters, {"a.bin":"20. Today the constructor throws a JSON reader exception and logs nothing. Afterwards the same exception still comes out, preceded by an error that names FluentEvo_FirmwareInfo, gives 12 characters and carries the parser's own message. For text that yields null, the length separates two causes that look identical today: an empty entry reports 0 characters, while a literal null reports 4. Both still continue with an empty map.

For saving, I need to know which step failed, because the consequences differ. If the lookup or the delete throws, the old entry may well still be there; if the write throws, it has already been removed. A short description of the current step, updated just before each call, is enough for one catch block to report this. Separate try blocks around each call would repeat the same message three times for no extra information.

The stream and the writer are declared with using, so they are disposed when their method ends. A StreamWriter buffers, which means a small map may only reach the stream during that disposal, and a failure there would escape a try block placed around the serialization alone. Flushing explicitly would cover it, but it would also move the failure ahead of the update of the in-memory copy, which comes after the store is rewritten, and so alter the state left behind. Instead I move the writing part into a private method and call it from inside the try block. Disposal then happens before control returns to SaveChanges, so the catch sees those failures too and the order of operations is untouched.

The null stream does not throw, so it gets its own message before the existing return. With two current files, today's call simply returns; afterwards it still returns normally, but an error says that 2 files could not be saved and that nothing is stored under the name until a later save succeeds. That holds whether an old entry was just deleted or never existed. In the catch block I read the count with a null-conditional access, so that a null argument cannot replace the exception being reported with a new one.

The channel has to outlive the constructor, and all of these messages are errors. I therefore keep a small delegate that takes a message and forwards it to the channel with Severity.Error, the same call the class makes today. I am not adding messages for successful loads or saves: they are not errors, and logging them at this severity would bury the ones that matter. Since messages are only built on failure paths, formatting them eagerly costs nothing in normal operation.

Tests should use a fake data store and a recording channel. They should pin that malformed text logs one error and still throws a JsonException, that empty text and a literal null each log their length without throwing, and that a null writable stream logs one error and returns. A store that throws from Delete and a stream that throws on its final write should each produce one error naming the right step, with the same exception reaching the caller. A successful load and save should log nothing.

@@ -2,7 +2,8 @@
  * Remembers which firmware files were last sent, with their last-change times, and persists that
  * map as indented JSON in the data store under a fixed name. The constructor loads the stored map
  * once. HasChanges compares a new scan with it, and SaveChanges rewrites the store and then the
- * in-memory copy.
+ * in-memory copy. Failures to parse or save the map are logged as errors, and exceptions still
+ * reach the caller.
  */
 namespace Garlario.IoTClient.Plugins.ConfigurationManagement.FluentEvo.Senders
 {
@@ -21,6 +22,8 @@
     {
         private readonly IDataStore _dataStore;
 
+        private readonly Action<string> _logError;
+
         private const string FileName = "FluentEvo_FirmwareInfo";
 
         private readonly Dictionary<string, DateTime> _previouslySentFilesWithLastChangedTime =
@@ -30,6 +33,7 @@
         {
             _dataStore = dataStore;
             var loggingChannel = loggingChannelFactory.CreateChannel(typeof(FluentEvoFirmwareRepository));
+            _logError = message => loggingChannel.Log(() => message, Severity.Error);
 
             // A missing entry leaves the map empty, so HasChanges returns true for any non-empty
             // input.
@@ -40,17 +44,30 @@
 
             using var stream = _dataStore.OpenToRead(FileName, typeof(IConfigurationManagementRepository));
             using var reader = new StreamReader(stream);
-            // A stored JSON null is only logged, while malformed JSON throws out of the
-            // constructor.
-            var storedFiles =
-                JsonConvert.DeserializeObject<Dictionary<string, DateTime>>(reader.ReadToEnd());
+            var json = reader.ReadToEnd();
+            // Empty text or a stored JSON null is only logged, while malformed JSON is logged and
+            // then throws out of the constructor.
+            Dictionary<string, DateTime> storedFiles;
+            try
+            {
+                storedFiles = JsonConvert.DeserializeObject<Dictionary<string, DateTime>>(json);
+            }
+            catch (JsonException ex)
+            {
+                _logError(
+                    $"Can not parse firmware information in '{FileName}' ({json.Length} characters): {ex.Message}");
+                throw;
+            }
+
             if (storedFiles != null)
             {
                 _previouslySentFilesWithLastChangedTime = storedFiles;
             }
             else
             {
-                loggingChannel.Log(() => "Can not parse firmware information", Severity.Error);
+                _logError(
+                    $"Can not parse firmware information in '{FileName}': no map found in {json.Length} characters, " +
+                    "continuing without stored files");
             }
         }
 
@@ -63,16 +80,40 @@
 
         public void SaveChanges(Dictionary<string, DateTime> currentFiles)
         {
-            if (_dataStore.DoesNameExist(FileName, typeof(IConfigurationManagementRepository)))
+            // Updated before each step, so that a failure is logged with the step it came from.
+            var step = "looking up the stored entry";
+            try
             {
-                _dataStore.Delete(FileName, typeof(IConfigurationManagementRepository));
+                if (_dataStore.DoesNameExist(FileName, typeof(IConfigurationManagementRepository)))
+                {
+                    step = "deleting the stored entry";
+                    _dataStore.Delete(FileName, typeof(IConfigurationManagementRepository));
+                }
+
+                step = "writing the new entry";
+                StoreFiles(currentFiles);
             }
+            catch (Exception ex)
+            {
+                _logError(
+                    $"Can not save firmware information for {currentFiles?.Count} files to '{FileName}', " +
+                    $"failed while {step}: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
 
+        // Kept apart from SaveChanges so that errors raised while the writer and the stream are
+        // disposed are logged there as well.
+        private void StoreFiles(Dictionary<string, DateTime> currentFiles)
+        {
             using var stream = _dataStore.OpenToWrite(FileName, typeof(IConfigurationManagementRepository));
             // When no writable stream comes back, the stored entry is already deleted and the
             // in-memory map keeps its old contents.
             if (stream == null)
             {
+                _logError(
+                    $"Can not save firmware information for {currentFiles?.Count} files to '{FileName}': " +
+                    "no writable stream, nothing is stored under this name until a later save succeeds");
                 return;
             }
 
